In the online game reward experience table, an area without its own row gets 0 for every parameter, and a row that stops short gets 0 for the missing columns. Each new area therefore needs a full copy of the common numbers, and forgetting one silently means no experience. Let the table carry one optional row under the key "*" that supplies the value wherever an area's row is absent or too short. Values an area does state, including an explicit 0, must still win, and tables without "*" must give the same results as today.

Today GetParamValue has a single source for a number: the list stored in paramValueDic for the requested area. If TryGetValue finds nothing, or if the column index is not below list.Count, control falls to the final return 0. So an area nobody has configured looks the same to a caller as an area deliberately set to zero, and the only way to avoid that is to repeat the common numbers in a row for each area.

The table cannot express a shared row at present. In Load, the key "-1" is skipped as the header, and every other key goes straight to int.Parse. A "*" key would throw there, so no table that loads today can contain one. That makes it a safe name for the new row. A number such as 0 would be a worse choice, because it already parses as an ordinary area id and a table might be using it that way.

I keep the shared row in its own field, fallbackValues, and do not file it in paramValueDic under some reserved integer. With a reserved integer, a caller asking for that area would suddenly get the shared numbers, and I would have to be sure no real area uses it. Another option is to copy the shared numbers into each area's list while loading, but that helps only areas that have a row, and the areas without one are the main gap. Resolving it at lookup time covers both cases, and it does not matter where "*" sits among the other keys in the JSON object.

The choice is made per column, not per area. Take the header "a,b,c", area 3 set to "10,20", and "*" set to "1,2,5". Under the present lines, loading this throws at int.Parse("*"). With the "*" entry left out it loads, but GetParamValue(3, "c") looks for column 2 in a list of two and returns 0, and GetParamValue(7, "a") finds no row and returns 0. Under the new lines, with "*" in place, the first call returns 5 and the second returns 1, while GetParamValue(3, "b") still returns 20 from the area's own row.

An explicit zero has to survive. If area 4 is "0,20,30", column 0 exists in its row, so the test on the row's length succeeds and 0 comes back without consulting the shared row. The decision rests on whether the column is there, never on the number in it. The consequence for whoever maintains the table is that once a "*" row exists, a short row no longer means zero for the columns it omits. An area that should award nothing must say so with zeros.

The remaining paths to 0 are narrower but still present. A name missing from the header returns before any row is looked at, so the shared row never answers for an unknown parameter. If neither the area's row nor the shared row reaches the column, the method ends in return 0 as it does now. When the table has no "*" entry, fallbackValues is null, HasColumn reports false for it, and each lookup lands where it does today.

Reloading needs care too. Load begins by clearing both dictionaries so that old names and areas do not linger, and the new field has to be reset at the same point. Otherwise a table that drops its "*" row would go on handing out the previous shared numbers after a reload. CfgDataCollection creates this class through NewTextCfgData with a reloadIfNew argument, so a reload is probably an ordinary event. Neither that creation nor the signature of GetParamValue has to change.

There is one matter of rollout order. Code that predates this support throws on "*", so the row should be put into the table only once every build that reads it understands the key. Other keys that are not integers still fail in int.Parse, which I want to keep, since a mistyped area id should not pass quietly.

Tests should pin down an area with no row, a row one column short, an explicit 0 beside a non-zero shared value, and a shared row that is itself too short for the column. They should also cover an unknown name with "*" present, a table without "*", and a reload from a table with the row to one without it. I would check separately how ParseIntList treats an empty string, because that decides whether an area with an empty row takes every value from the shared one.

@@ -1,8 +1,9 @@
 /*
  * Stores an experience parameter table read from a JSON object and returns one integer per area
  * and parameter name. Load turns the header under key "-1" into a name-to-column map and every
- * other key into an area id with a row of integers. GetParamValue joins the two, looking up the
- * column for the name and then reading that column from the area's row.
+ * other key into an area id with a row of integers, except for the optional key "*", whose row is
+ * kept as the fallback for all areas. GetParamValue looks up the column for the name and reads it
+ * from the area's row, or from the fallback row when the area has no row or its row is too short.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,8 @@
         #region 配置数据
 		Dictionary<string, int> paramNameIdxDic = new Dictionary<string, int>();
         Dictionary<int, List<int>> paramValueDic = new Dictionary<int, List<int>>();
+        // Row under the key "*", in header column order; null when the table has no such row.
+        List<int> fallbackValues = null;
         #endregion
 
         public override string ConfigFileName
@@ -27,20 +30,28 @@
 
         protected override void Load(string cfgDataContent)
         {
-            // Both maps are cleared so that a reload drops the old names and areas.
+            // Both maps and the fallback row are cleared so that a reload drops the old names,
+            // areas and shared values.
             this.paramNameIdxDic.Clear();
             this.paramValueDic.Clear();
+            this.fallbackValues = null;
             string paramNameHeaderKey = "-1";
+            string fallbackRowKey = "*";
             var jsonData = Json.Deserialize(cfgDataContent) as Dictionary<string, System.Object>;
             var paramNames = DataUtil.ParseStringList(DataUtil.TryGetString(jsonData, paramNameHeaderKey), ',');
             for (int i = 0; i < paramNames.Count; i++)
                 this.paramNameIdxDic[paramNames[i]] = i;
             foreach (var kvp in jsonData)
             {
-                // The header entry is skipped; every other key must parse as an integer, or
-                // int.Parse throws.
+                // The header entry is skipped and the fallback row is kept apart; every other key
+                // must parse as an integer, or int.Parse throws.
                 if (kvp.Key == paramNameHeaderKey)
                     continue;
+                if (kvp.Key == fallbackRowKey)
+                {
+                    this.fallbackValues = DataUtil.ParseIntList(kvp.Value.ToString(), ',');
+                    continue;
+                }
                 int areaId = int.Parse(kvp.Key);
                 var list = DataUtil.ParseIntList(kvp.Value.ToString(), ',');
                 this.paramValueDic[areaId] = list;
@@ -63,13 +74,22 @@
             if (paramIdx < 0)
                 return 0;
             List<int> list = null;
-            if (this.paramValueDic.TryGetValue(area, out list))
-            {
-                // An unknown name, an unknown area, or a row too short for the column all give 0.
-                if (paramIdx < list.Count)
-                    return list[paramIdx];
-            }
+            this.paramValueDic.TryGetValue(area, out list);
+            // The fallback is chosen per column, so a 0 written in the area's row is kept.
+            // Example: with area "3" set to "10,20" and "*" set to "1,2,5", "c" gives 5 for
+            // area 3, and "a" gives 1 for an area without a row.
+            if (!HasColumn(list, paramIdx))
+                list = this.fallbackValues;
+            // An unknown name, or a column that neither row reaches, gives 0.
+            if (HasColumn(list, paramIdx))
+                return list[paramIdx];
             return 0;
+        }
+
+        private static bool HasColumn(List<int> row, int paramIdx)
+        {
+            // A row that is not in the table is null and has no columns.
+            return row != null && paramIdx < row.Count;
         }
     }
 }
